A rectangle can be fitted to a target width-to-height ratio either by shrinking it inside the original or by growing it around the original. Growing works only for Rect. A Rectang can be shrunk but not grown, so a caller with Y-up coordinates has to do the arithmetic by hand. Please let a Rectang be grown through AlignToAspectCircumscribed, keeping either the lower left corner or the centre. The rule for which side changes should also be stated once rather than repeated for each variant. Results of the existing variants must not change.

The helpers come in two flavours. The inscribed ones shorten the side that is too long, and the circumscribed one lengthens the side that is too short. The header itself speaks of inscribed versions in the plural and of one circumscribed version, and that one works on a Rect. Its comment says it preserves the top left corner, which is the right anchor for Y-down coordinates but not for a Rectang, whose inscribed variant preserves the bottom left corner.

So the gap is a missing combination, not a wrong result. A caller who wants a Rectang grown to a ratio could convert to Rect, grow that and convert back, but the uncentred case would then hold the wrong corner. The operation belongs next to the others, under the same name as the Rect version, so that the choice between shrinking and growing reads the same for both types.

Writing it by copying would be easy, but the rule is already spelled out three times: compute fAspect, compare it with fDesiredAspect, then derive either the width from the height or the height from the width. The inscribed and circumscribed forms differ only in the direction of one comparison. A fourth copy would make it too easy for one of them to drift, so I want a single private FitToAspect that takes the two sides by reference and a flag saying whether the result must lie inside. Each public method then only decides where to put the resized rectangle.

I consider returning a WPF Size from that helper and decide against it. Size refuses negative dimensions, whereas the Rectang code works on plain doubles and does its sizing without any such check. With a negative ratio, the shared step would start throwing for Rectang where today it just computes a number. Two ref doubles keep the arithmetic neutral. The Rect methods still assign through rc.Width and rc.Height, so whatever Rect itself rejects is still rejected at the same point.

The comparison needs care. Today both directions are strict, and a ratio that already matches falls to the branch that recomputes the height. It is tempting to compress the two directions into one test such as comparing the result of the greater-than check with the flag, but that would send the equal case of the circumscribed form to the width branch, where rounding could differ. It would also do the same for a zero by zero rectangle, whose aspect is NaN and fails both comparisons. I keep the two strict comparisons and pick one by the flag, so the equal and NaN cases still recompute the height in every variant.

Take a rectangle 200 wide and 100 high with a desired ratio of 1. The aspect is 2. The present inscribed lines find 2 > 1 and set the width to 100 * 1 = 100; the present circumscribed lines find that 2 < 1 is false and set the height to 200 / 1 = 200. Through FitToAspect the same inputs give 100 by 100 with the flag true and 200 by 200 with it false. For 100 by 200 the aspect is 0.5, and the two calls give 100 by 100 and 200 by 200, again matching the present branches.

For the new Rectang case, put the 200 by 100 rectangle at left 0, bottom 0. Without centring, the result runs from 0 to 200 horizontally and from bottom 0 to top 200, so all the growth goes upward and the lower left corner stays. With centring, the middle is at 100, 50, and the result has top 150 and bottom -50, which spreads the extra 100 evenly. Today there is no such call for a Rectang at all.

In the Rect methods, fOldl and fOldw have to stay, because the centring step needs the sizes from before the change. In the Rectang inscribed method the variables of the same names are not needed for sizing, which already works on nl and nw, so they can go along with fAspect. The header should speak of circumscribed versions once there are two of them. It is still worth checking that Rectang does not already offer a member of the same name elsewhere, since that would take precedence over an extension method.

Tests should pin the new method with both a wide and a tall Rectang, centred and uncentred, checking all four edges and that the result encloses the source. For the three existing variants I would fix the results for the 200 by 100 and 100 by 200 inputs, plus one rectangle whose ratio already matches, so that the shared rule is shown to leave them as they are.

@@ -1,7 +1,7 @@
 /*
  * Fits a rectangle to a target width-to-height ratio by changing one side only. The inscribed
  * versions shrink the too-long side so the result lies inside the original, and the circumscribed
- * version grows the too-short side so the result encloses it; each can keep the centre instead of
+ * versions grow the too-short side so the result encloses it; each can keep the centre instead of
  * the corner.
  */
 using System.Windows;
@@ -20,13 +20,13 @@
             // resizes the rectangle so that it has the desired aspect ratio, and so that it fits inside
             // the original rectangle(one would be an inscribed polygon of the other), preserving the top left corner
             // in the new rectangle
-            double fAspect = rc.Width / rc.Height;
             double fOldl = rc.Width;
             double fOldw = rc.Height;
+            double nl = fOldl, nw = fOldw;
 
-            if (fAspect > fDesiredAspect) // it's too wide, convert to a bar
-                rc.Width = rc.Height * fDesiredAspect;
-            else rc.Height = rc.Width / fDesiredAspect;
+            FitToAspect(ref nl, ref nw, fDesiredAspect, true);
+            rc.Width = nl;
+            rc.Height = nw;
 
             if (iCenterAlign) // align centres
                 rc.Location = new Point(rc.Left + (fOldl - rc.Width) / 2, rc.Top + (fOldw - rc.Height) / 2);
@@ -42,13 +42,8 @@
             // resizes the rectangle so that it has the desired aspect ratio, and so that it fits inside
             // the original rectangle(one would be an inscribed polygon of the other), preserving the bottom left corner
             // in the new rectangle
-            double fAspect = rc.Width / rc.Height; 
-            double fOldl = rc.Width, fOldw = rc.Height;
             double nl = rc.Width, nw = rc.Height;
-
-            if (fAspect > fDesiredAspect) // it's too wide, convert to a bar
-                nl = rc.Height * fDesiredAspect;
-            else nw = rc.Width / fDesiredAspect;
+            FitToAspect(ref nl, ref nw, fDesiredAspect, true);
 
             if (iCenterAlign) // align centres
             {
@@ -68,17 +63,49 @@
             // resizes the rectangle so that it has the desired aspect ratio, and so that it fits outside
             // the original rectangle(one would be an circumscribed polygon of the other), preserving the top left corner
             // in the new rectangle
-            double fAspect = rc.Width / rc.Height;
             double fOldl = rc.Width;
             double fOldw = rc.Height;
+            double nl = fOldl, nw = fOldw;
 
-            if (fAspect < fDesiredAspect) // it's too narrow, convert to a bar
-                rc.Width = rc.Height * fDesiredAspect;
-            else rc.Height = rc.Width / fDesiredAspect;
+            FitToAspect(ref nl, ref nw, fDesiredAspect, false);
+            rc.Width = nl;
+            rc.Height = nw;
 
             if (iCenterAlign) // align centres
                 rc.Location = new Point(rc.Left + (fOldl - rc.Width) / 2, rc.Top + (fOldw - rc.Height) / 2);
             return rc;
         }
+
+        /// <summary>
+        /// Rectang keeps Y upward, so without centring the growth goes right or up and the lower left
+        /// corner stays; with centring it spreads evenly around MidPoint.
+        /// </summary>
+        public static Rectang AlignToAspectCircumscribed(this Rectang rc, double fDesiredAspect, bool iCenterAlign)
+        {
+            // resizes the rectangle so that it has the desired aspect ratio, and so that it fits outside
+            // the original rectangle, preserving the bottom left corner in the new rectangle
+            double nl = rc.Width, nw = rc.Height;
+            FitToAspect(ref nl, ref nw, fDesiredAspect, false);
+
+            if (iCenterAlign) // align centres
+            {
+                Point pt = rc.MidPoint;
+                return new Rectang(pt.X - nl / 2, pt.X + nl / 2, pt.Y + nw / 2, pt.Y - nw / 2);
+            }
+            else return new Rectang(rc.Left, rc.Left + nl, rc.Bottom + nw, rc.Bottom);
+        }
+
+        /// <summary>
+        /// Changes one of the sides nl (width) and nw (height) to reach the desired aspect ratio:
+        /// shrinks the too-long one if iInside is set, otherwise grows the too-short one. When the
+        /// ratio already matches, the height is the side that is recomputed.
+        /// </summary>
+        private static void FitToAspect(ref double nl, ref double nw, double fDesiredAspect, bool iInside)
+        {
+            double fAspect = nl / nw;
+            if (iInside ? fAspect > fDesiredAspect : fAspect < fDesiredAspect)
+                nl = nw * fDesiredAspect;
+            else nw = nl / fDesiredAspect;
+        }
     }
 }
